Template fields can be saved under an empty Guid as their id. Insert accepts a field whose FieldId was never set and writes the all-zero id. A second such insert either collides with the first row or creates a duplicate that GetById can only ever return one of. Update silently does nothing for such a field.

Writes with an empty field id should fail loudly with an argument error, so the caller's mistake shows up at once instead of leaving a bad row. Lookups and deletes for the empty id should be answered as "no such field" without touching the database.

The repository writes whatever Guid the caller puts in FieldId. Insert turns it into the id column with field.FieldId.ToString(), and Update uses the same value in its WHERE clause. The doc comment on Insert already says the Guid must be set before the call, but nothing enforces it. A FieldEditData built with an object initializer that forgets FieldId keeps the default Guid, which is Guid.Empty. That value prints as "00000000-0000-0000-0000-000000000000" and goes straight into the table.

Take a new field with FieldId left at its default. Today Insert encrypts the four text columns and stores a row whose id is all zeros. If a second caller makes the same mistake, the insert probably fails with a constraint error from SQLite if id is a key. Otherwise it lands as a second row with the same id. In that case GetById for the empty Guid only ever returns dt.Rows[0], and Delete removes both rows at once. Neither outcome says anything about the real mistake, which is an unset id. Update with the same field runs an UPDATE that matches no row, or matches the stray all-zero row and overwrites it with another field's data.

I want the write paths to refuse such a field before anything is encrypted or sent to the database. I will add one private check that Insert and Update both call first. It throws an ArgumentException naming the field parameter when FieldId equals Guid.Empty. Under the new code, the same unset field reaches Insert, the check throws, and no row is written. A field with a real Guid passes the check and is stored exactly as before, with the same columns, the same encryption and the same "1"/"0" form for is_required.

I considered having Insert assign a fresh Guid when the id is empty. TemplateManager inserts newField and then calls GetById with newField.FieldId, so this would only work if FieldEditData is a reference type whose change the caller sees. It also hides the bug instead of reporting it, and Update has no sensible fresh id to use. An explicit argument error is simpler and works the same way for both methods.

I also considered checking SectionId for the empty Guid, since a row with an empty parent_id is never returned by GetAllByParent. But SectionId is only ever used through ToString() here, and I have not confirmed its type. I leave the parent alone rather than compare it against a Guid it may not be.

The read and delete side needs a matching rule. GetById(section, Guid.Empty) today runs a query that, once writes can no longer produce such a row, should match nothing. I will answer it directly with null before the query, which is what a caller already gets today for an id that does not exist. Delete(Guid.Empty) will likewise return without running its DELETE, consistent with "an unknown id removes nothing." The callers I know of pass ids that came from real rows or from a field just inserted, so none of them should see a difference. The one exception is a database that already holds an all-zero row from the old behaviour: GetById and Delete will no longer reach it. I accept that, because such a row can only come from this bug. I state the rule in the comments so it is not a surprise.

The doc comments need mending where the new rules make them false or incomplete. Update's summary claims a missing id simply changes no rows, which stays true for a real but absent Guid but not for the empty one. Insert's summary says the Guid "must be set", which is now enforced and should say what happens otherwise. GetById's summary should mention the empty id, and Delete's should say the empty id is ignored. The new helper gets its own summary explaining why the empty id is rejected.

The check must run before the Cipher.Encrypt calls and before the NameValueCollection is built. That way a rejected field costs nothing and never reaches ExecuteSqlWithParameters. Placing it as the first statement of each method guarantees this. I keep the exception type to the standard ArgumentException so callers that already catch argument errors handle it naturally. The message names FieldId, so it is clear which property was left unset.

A test should pin down several cases. Insert with FieldId equal to Guid.Empty throws ArgumentException and leaves Count unchanged. Update with the empty id throws as well. GetById with Guid.Empty returns null. Delete with Guid.Empty leaves Count unchanged. Finally, Insert followed by GetById with a fresh Guid still returns the same decrypted Name, ContentType, Options and Note, so the normal path is proven unchanged. ReplaceFieldText and Count are not touched by this work.

@@ -21,6 +21,18 @@
     public class TemplateFieldRepository
     {
         /// <summary>
+        /// Rejects a field whose FieldId was never set. The empty Guid would be stored as a real
+        /// id, so every field saved without one would share it and collide or be duplicated.
+        /// </summary>
+        private static void EnsureFieldId(FieldEditData field)
+        {
+            if (field.FieldId == Guid.Empty)
+            {
+                throw new ArgumentException("The field has no id; FieldId must be set to a non-empty Guid before it is saved.", nameof(field));
+            }
+        }
+
+        /// <summary>
         /// Returns every field whose parent_id equals section.Id, or an empty list when none match;
         /// each item holds the Section instance passed in rather than one loaded from the database.
         /// </summary>
@@ -55,10 +67,16 @@
         /// <summary>
         /// Looks up by id only; the section is not part of the filter and is just copied into
         /// Section, so a field belonging to another section is still returned. Returns null when
-        /// no row matches.
+        /// no row matches, and for Guid.Empty without querying at all.
         /// </summary>
         public static FieldEditData GetById(Section section, Guid fieldId)
         {
+            // Insert and Update refuse the empty Guid, so it stands for "no field" here.
+            if (fieldId == Guid.Empty)
+            {
+                return null;
+            }
+
             // Uses the same column order as GetAllByParent, so the ordinals 0 to 5 below read the
             // same fields.
             string query = "SELECT `id`, `name`, `type`, `enums`, `description`, `is_required` FROM `template_fields` WHERE `id`=@id";
@@ -86,10 +104,13 @@
 
         /// <summary>
         /// Overwrites every column, including parent_id from SectionId, so a field can be moved to
-        /// another parent here. A missing id changes no rows.
+        /// another parent here. A missing id changes no rows; an empty FieldId throws an
+        /// ArgumentException before anything is encrypted or sent.
         /// </summary>
         public static void Update(FieldEditData field)
         {
+            EnsureFieldId(field);
+
             string query = "UPDATE `template_fields` SET `name`=@name, `parent_id`=@parent_id, `type`=@type, `enums`=@enums, `description`=@description, `is_required`=@is_required WHERE `id`=@id";
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("@id", field.FieldId.ToString());
@@ -106,11 +127,13 @@
 
         /// <summary>
         /// Adds a row with the caller's FieldId as its id, so that Guid must be set before the
-        /// call; the text columns are encrypted exactly as in Update so that the read methods can
-        /// decrypt them.
+        /// call; an empty FieldId throws an ArgumentException and no row is written. The text
+        /// columns are encrypted exactly as in Update so that the read methods can decrypt them.
         /// </summary>
         public static void Insert(FieldEditData field)
         {
+            EnsureFieldId(field);
+
             string query = "INSERT INTO `template_fields` (`id`, `name`, `parent_id`, `type`, `enums`, `description`, `is_required`) VALUES (@id, @name, @parent_id, @type, @enums, @description, @is_required)";
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("@id", field.FieldId.ToString());
@@ -124,10 +147,16 @@
         }
 
         /// <summary>
-        /// Removes only the row with this id; an unknown id removes nothing.
+        /// Removes only the row with this id; an unknown id removes nothing, and Guid.Empty is
+        /// ignored without running the statement.
         /// </summary>
         public static void Delete(Guid fieldId)
         {
+            if (fieldId == Guid.Empty)
+            {
+                return;
+            }
+
             string query = "DELETE FROM `template_fields` WHERE `id`=@id";
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("@id", fieldId.ToString());
